The maintenance test leaks its temporary data folder whenever an assertion fails. The folder is deleted only by the last line of the method. The same test also mixes retention and scheduled backups, so a retention failure hides whether backups still work. Retention is checked only for the file it should delete, not for the file it must keep, and not for a second pass.

Split retention and backup into separate tests. Clean up their folders even when a test fails. Sharpen the neighbouring rule checks where the current cases leave an obvious boundary untested.

The last test in the class builds a `ServerOptions` whose `DataDirectory` is a new folder under the system temp path, named with a fresh GUID. It creates `FilesDirectory`, migrates a `Db`, seeds two messages and one file row, then runs retention and four calls of `RunDueAsync`. Only after all of that does it call `Directory.Delete(options.DataDirectory, true)`. Every `Assert` before that line throws on failure. So any failed check leaves a GUID-named folder in the temp directory, holding a SQLite database and possibly a backup. Over many red runs on a developer machine these folders pile up, and nothing ever removes them.

The second weakness is structure. Retention and the automatic backup are two separate behaviours of `Maintenance`, but they share one method. If `ApplyRetention` returns the wrong count, the method stops there, and I learn nothing about whether the hourly backup still works. The method name already has to say "retention with files and makes one automatic backup", which shows it is doing two jobs.

I want each of these tests to get its own fresh database and folder. The folder must be removed however the test ends. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook here. I make `RuleTests` disposable and keep a list of folders the instance created. `Dispose` deletes each one that still exists.

I prefer this to a try/finally around each body, because it would repeat in both new tests. I also prefer it to creating the folder in the constructor. Most tests in this class are pure rules with no database, and a constructor-made folder would cost disk work for the validation, master-code, throttle, password and presence tests too. A helper that the two maintenance tests call on demand keeps those tests untouched.

The helper, `NewMaintenance`, does exactly what the old opening lines did. It builds the options with the same "ralvilor-rules-" prefix and creates `FilesDirectory`, so stored files can be written into it. It constructs and migrates the `Db` and returns the options, the db and a `Maintenance` built with `NullLogger<Maintenance>.Instance`. It registers the data folder in the list before creating anything, so even a failure inside `Migrate` leaves the folder scheduled for deletion.

One ordering detail: the old test constructed `Maintenance` after seeding. Now the helper builds it before the test seeds rows. The constructor probably only stores its dependencies and reads settings and rows when `ApplyRetention` or `RunDueAsync` runs. I should confirm that when the tests run, but the old test already changed `retention_days` and `backup_enabled` after construction and expected them to take effect. That strongly suggests nothing is cached at construction.

For retention I keep every existing check. The 0-day default returns 0. Setting `retention_days` to "30" makes `ApplyRetention` return 1, the stored file "velho" is gone from disk, and the surviving body is "nova". Then I sharpen it in three ways.

First, I seed a second file row, id 2 with stored name "novo", stamped with `Clock.Now()`. A third message, "recente", of kind 'file' points at it, and the file exists on disk. After the 30-day pass, "novo" must still exist. The present test would pass even if retention wiped the whole files folder. This check pins down that only files of deleted messages go.

Second, with three messages the body query can no longer rely on row order, so I add `ORDER BY body`. The expected list becomes "nova" then "recente", which is also their alphabetical order.

Third, I call `ApplyRetention` once more. Both remaining messages are stamped now, far inside 30 days, so the second pass must return 0. That guards against a count that includes rows already handled, or a pass that misbehaves when there is nothing to do. I also assert that "velho" still exists right after the 0-day pass. That makes "keep forever" cover the disk as well as the row count.

As a worked example, take the seeded state under the new test. With the setting at its default, `ApplyRetention` gives 0, and both "velho" and "novo" are on disk. After `SetSetting("retention_days", "30")`, the call gives 1. "velho" is gone, "novo" stays, and the bodies are ["nova", "recente"]. A further call gives 0. Under the old test the same first two calls gave 0 and 1 and the only body was "nova". The old asserted values all still hold in the same relation.

The backup half moves into its own async test and keeps its sequence unchanged. At `DateTime.Today.AddHours(1)`, `ListBackups` is empty. At 02:30 with `backup_enabled` set to "0", it is still empty. With it set to "1", two runs at 02:30 leave exactly one backup whose name ends in "-automatico.db". The test needs only the db and the maintenance job, so it discards the options from the helper. Its folder is cleaned by `Dispose` like the other one. The comment about the backup name taking the real date stays with `atTwo`.

The header comment says the maintenance job runs "against a fresh database in its own temporary folder". That stays true, but I extend it to say the folder is removed when each test ends, even after a failure. That is the new guarantee. The old final `Directory.Delete` disappears, since `Dispose` now does it. If the delete itself fails, for instance because a pooled SQLite connection still holds the file, `Dispose` throws, just as the old last line would have. The `Directory.Exists` guard only skips folders that are already gone.

While in the class I tighten three neighbouring rule tests where the current cases stop just short of the interesting boundary. The password validation comment says passwords are not trimmed: six spaces pass and five characters fail. Under those rules five spaces must fail too, because with no trimming they count as five characters. `Validate.Password("     ")` must return non-null, while "      " with six spaces returns null. This pins that length counts spaces, not only that spaces survive. The throttle comment says each key is counted on its own, so `Success("bia|")` must not clear the block on "ana|". I assert "ana|" is still blocked afterwards. For password hashing, the test hashes "segredo" twice but verifies only the first hash. I keep the second hash in a variable and verify it as well, so both salted forms are proven valid and not merely different.

None of this touches the server's code, protocol or stored data. The seed SQL uses only the columns the old insert statements already used. The new calls are all ones the file already makes: `Validate.Password`, `LoginThrottle.Success` and `IsBlocked`, `Passwords.Verify`, `ApplyRetention`, `File.Exists`, `SetSetting` and `ListBackups`. `List<string>` and `IDisposable` come from implicit usings, as `Path`, `Directory` and `Guid` already do, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks server rules directly, without HTTP: input validation, the master-code computation used
  * for password resets, the login throttle, password hashing and connection-counted presence. It
- * also runs the maintenance job's retention and scheduled backup against a fresh database in its
- * own temporary folder. The class is not in the "server" collection, so it neither uses nor waits
- * on the shared fixture.
+ * also runs the maintenance job's retention and scheduled backup, each against a fresh database in
+ * its own temporary folder, which Dispose removes when the test ends even if an assertion failed.
+ * The class is not in the "server" collection, so it neither uses nor waits on the shared fixture.
  */
 using Dapper;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,8 +15,18 @@
 
 namespace RalviLor.Server.Tests;
 
-public sealed class RuleTests
+public sealed class RuleTests : IDisposable
 {
+    // Data folders made by NewMaintenance for this test instance; xUnit calls Dispose after each
+    // test, so they go away whether the test passed or not.
+    private readonly List<string> folders = [];
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void Validation_trims_names_but_not_passwords()
     {
@@ -28,9 +38,11 @@
         Assert.NotNull(Validate.Username("ana silva"));
         // 81 characters is over the length limit for names.
         Assert.NotNull(Validate.Name(new string('x', 81)));
-        // Passwords aren't trimmed: six spaces pass, while five characters are too short.
+        // Passwords aren't trimmed: six spaces pass, while five characters are too short, and five
+        // spaces count as five characters, so they fail too.
         Assert.Null(Validate.Password("      "));
         Assert.NotNull(Validate.Password("12345"));
+        Assert.NotNull(Validate.Password("     "));
     }
 
     [Fact]
@@ -56,7 +68,8 @@
     public void Login_throttle_locks_on_the_fifth_failure_and_success_clears_it()
     {
         // Four failures don't block, and Success resets the count, so four more still don't. The
-        // fifth failure in a row blocks. Each key is counted on its own, so "bia|" stays free.
+        // fifth failure in a row blocks. Each key is counted on its own, so "bia|" stays free and a
+        // success on "bia|" doesn't lift the block on "ana|".
         var throttle = new LoginThrottle();
         for (var i = 0; i < 4; i++) throttle.Fail("ana|");
         Assert.False(throttle.IsBlocked("ana|"));
@@ -66,15 +79,19 @@
         throttle.Fail("ana|");
         Assert.True(throttle.IsBlocked("ana|"));
         Assert.False(throttle.IsBlocked("bia|"));
+        throttle.Success("bia|");
+        Assert.True(throttle.IsBlocked("ana|"));
     }
 
     [Fact]
     public void Passwords_are_salted_and_verified()
     {
-        // Two hashes of the same password differ, so each carries its own salt.
+        // Two hashes of the same password differ, so each carries its own salt, and both verify.
         var hash = Passwords.Hash("segredo");
-        Assert.NotEqual(hash, Passwords.Hash("segredo"));
+        var other = Passwords.Hash("segredo");
+        Assert.NotEqual(hash, other);
         Assert.True(Passwords.Verify("segredo", hash));
+        Assert.True(Passwords.Verify("segredo", other));
         // Verify is case-sensitive and returns false, rather than throwing, for a stored value not
         // in hash format.
         Assert.False(Passwords.Verify("Segredo", hash));
@@ -98,35 +115,42 @@
     }
 
     [Fact]
-    public async Task Maintenance_applies_retention_with_files_and_makes_one_automatic_backup_at_the_hour()
+    public void Retention_removes_old_messages_with_their_files_and_keeps_recent_ones()
     {
-        // The data folder is new for each run, and FilesDirectory lies under it; it must exist
-        // before the stored file is written.
-        var options = new ServerOptions { DataDirectory = Path.Combine(Path.GetTempPath(), "ralvilor-rules-" + Guid.NewGuid().ToString("N")) };
-        Directory.CreateDirectory(options.FilesDirectory);
-        var db = new Db(options);
-        db.Migrate();
+        var (options, db, maintenance) = NewMaintenance();
         using (var c = db.Open())
         {
-            // Seeds two messages in conversation 1 from sender 1: one dated 2020 with an attached
-            // file row, and one stamped now.
+            // Seeds three messages in conversation 1 from sender 1: one dated 2020 with an attached
+            // file row, one stamped now, and one stamped now with a file row of its own.
             c.Execute("""
                 INSERT INTO files (id, stored_name, original_name, content_type, size, uploader_id, created_at) VALUES (1, 'velho', 'a.txt', 'text/plain', 1, 1, '2020-01-01T00:00:00.000Z');
+                INSERT INTO files (id, stored_name, original_name, content_type, size, uploader_id, created_at) VALUES (2, 'novo', 'b.txt', 'text/plain', 1, 1, @now);
                 INSERT INTO messages (conversation_id, sender_id, kind, body, file_id, created_at) VALUES (1, 1, 'file', 'antiga', 1, '2020-01-01T00:00:00.000Z');
                 INSERT INTO messages (conversation_id, sender_id, body, created_at) VALUES (1, 1, 'nova', @now);
+                INSERT INTO messages (conversation_id, sender_id, kind, body, file_id, created_at) VALUES (1, 1, 'file', 'recente', 2, @now);
                 """, new { now = Clock.Now() });
         }
         File.WriteAllText(Path.Combine(options.FilesDirectory, "velho"), "x");
-        var maintenance = new Maintenance(db, options, NullLogger<Maintenance>.Instance);
+        File.WriteAllText(Path.Combine(options.FilesDirectory, "novo"), "y");
 
         Assert.Equal(0, maintenance.ApplyRetention()); // 0 days: keep forever
+        Assert.True(File.Exists(Path.Combine(options.FilesDirectory, "velho")));
         // With 30 days, only the 2020 message is old enough, so one row goes, along with its
-        // stored file on disk, while "nova" stays.
+        // stored file on disk, while "nova" and "recente" stay and so does the file of "recente".
         db.SetSetting("retention_days", "30");
         Assert.Equal(1, maintenance.ApplyRetention());
         Assert.False(File.Exists(Path.Combine(options.FilesDirectory, "velho")));
+        Assert.True(File.Exists(Path.Combine(options.FilesDirectory, "novo")));
         using (var c = db.Open())
-            Assert.Equal(["nova"], c.Query<string>("SELECT body FROM messages"));
+            Assert.Equal(["nova", "recente"], c.Query<string>("SELECT body FROM messages ORDER BY body"));
+        // Everything left is recent, so a second pass removes nothing.
+        Assert.Equal(0, maintenance.ApplyRetention());
+    }
+
+    [Fact]
+    public async Task Maintenance_makes_one_automatic_backup_at_the_hour()
+    {
+        var (_, db, maintenance) = NewMaintenance();
 
         // At 01:00 no backup is due.
         await maintenance.RunDueAsync(DateTime.Today.AddHours(1));
@@ -141,6 +165,18 @@
         await maintenance.RunDueAsync(atTwo);
         await maintenance.RunDueAsync(atTwo);
         Assert.EndsWith("-automatico.db", Assert.Single(maintenance.ListBackups()).Name);
-        Directory.Delete(options.DataDirectory, true);
+    }
+
+    // Makes a migrated database in a new data folder, with FilesDirectory created so stored files
+    // can be written, and a maintenance job over it. The folder is recorded before anything is
+    // made in it, so Dispose removes it even if migration fails.
+    private (ServerOptions Options, Db Db, Maintenance Maintenance) NewMaintenance()
+    {
+        var options = new ServerOptions { DataDirectory = Path.Combine(Path.GetTempPath(), "ralvilor-rules-" + Guid.NewGuid().ToString("N")) };
+        folders.Add(options.DataDirectory);
+        Directory.CreateDirectory(options.FilesDirectory);
+        var db = new Db(options);
+        db.Migrate();
+        return (options, db, new Maintenance(db, options, NullLogger<Maintenance>.Instance));
     }
 }
